The mail wrapper tests check shared ownership in only one spot per area. The flag-0 delete path, which should drop only the name and leave copies alone, is covered for folders but not for mailboxes or attachments. Nothing checks that renaming a wrapper leaves a copy of its old name intact. Message pointers are only ever copied once, and never from an empty pointer. The deque test never confirms that both messages were really held twice before the deque went away. The tests should pin all of these reference counts so that a leak or a double release in any wrapper shows up.

The test class drives a native mail module through thin entry points on `Module1`. Three kinds of things have reference counts. The wrapper names, stored as a string at the start of each 8-byte wrapper, have `nRefs`. The message objects, reached through `_base.cc` pointers, have a count that `References` reads from the third 32-bit word of the message. The deque holds message pointers by value in its slots. Each test exercises one case of that ownership and stops there.

In `WrappersKeepNamesAndFlags` the flag-0 check is the clearest example. It copies the folder name, calls `DeleteNativeFolder(folder, 0)`, and asserts that the copy's `nRefs` is 1. That pins two things at once: flag 0 releases the name, and it does not free anything else the copy depends on. The same contract should hold for `DeleteNativeMailbox` and `DeleteNativeAttachment`, but both are only ever called with flag 1. A bug that makes flag 0 skip the string destructor, or release it twice, would go unnoticed for those two types. The folder check itself is also weaker than it looks. It never asserts that the count was 2 before the delete. If the copy constructor did not actually share the buffer, `nRefs` would be 1 both before and after, and the assertion would pass anyway. The check also never confirms that the copy still reads "Inbox" afterwards.

The first thing I want is a small helper next to `References` that returns `Module1.GetStringData((ATL.ck*)name)->nRefs` for an `ATL.cj*`. The existing expression is long, and I am about to use it eight times. I will switch the folder assertion to the helper and keep its expected value of 1. In front of the delete I will add an assertion of 2. After it I will read the copy back through `GetFolderName((CNativeFolder*)&copy)`. That cast relies on the same layout the test already assumes when it casts the wrapper to `ATL.cj*` for `ConstructString`: the name sits at offset 0.

For mailboxes and attachments I prefer a separate test over growing the existing one. The existing test already frees all its objects at its end, and mixing a second round of flag-0 deletes into it would make the teardown hard to follow. The new test builds a mailbox named "someone" and an attachment named "report.pdf", copies each name, and expects `Shares` to be 2 for each. It then deletes both wrappers with flag 0 and expects 1 for each. It reads "someone" and "report.pdf" back from the copies. Finally it reconstructs the names, deletes with flag 1, and destroys the copies, mirroring the folder sequence.

Renaming is the other gap on the wrapper side. The string type is reference counted, so it is probably copy-on-write: writing to a buffer that a copy shares should fork it rather than change the copy. If `SetFolderName` wrote into the shared buffer in place, a folder renamed from "Inbox" to "Archive" would rename every copy too. I will add a test for that. It names a folder "Inbox", copies the name, and renames the folder to "Archive" inside the same `fixed` block. It then expects the folder to read "Archive", the copy to read "Inbox", and each to hold a count of 1. Today nothing asserts this, so any sharing bug in the setter is invisible.

On the message side, `MessagePointersShareAndReleaseObjects` copies `original` once, sees the count go to 2, releases the copy, sees 1, and destroys the original. A count that only ever reaches 2 does not tell apart a correct increment from, say, a copy that sets the count to 2. I will open `second` into a fresh pointer, take two copies, and walk the count down from 3 to 2 to 1 as the copies are released. Then I will destroy the original with the same `allocator` the test already declares, and expect a null message afterwards. With correct counting that is 3, 2, 1. With a copy constructor that stored a fixed value, the first assertion would fail.

The same test leaves `missing` as an empty pointer after the failed open, which returns `0x80070002`. Copying an empty pointer is an edge case the module must handle without dereferencing null. The wanted result is a copy that is also empty, and releasing that copy should be harmless. I will copy `missing` into `copy`, assert a null message, and release it with `DeleteMessage(&copy, 0)`. That is safe only if release checks for null, which it probably does, since the existing test already calls release paths that end with null pointers.

I considered adding the extra copies to the first part of the test with `original`, but that would reorder the checks already there. Keeping the new work after the missing-file check leaves the current assertions exactly as they stand. It also reuses `copy`, which is empty by then, and `allocator`, which is already in scope.

In `DequeIteratesAndReleasesMessages` each slot's message is copied into `kept` before the deque is destroyed. After destruction the test expects a count of 1 for each kept copy. That shows the deque released its references. It does not show that each slot held exactly one reference beforehand. It shows that the two slots point at different messages only through the final count. If both slots pointed at the same object, the numbers would be 4 before and 2 after, and the assertion would see 2. I will add two checks just before `DestroyMessageDeque`: the two kept pointers differ, and each has a count of 2.

Edge cases to watch in the new code: every object must be freed by the end of its test, so the new tests also work as a leak check. Flag-0 deletes leave the 8-byte allocations alive, which is why the name is reconstructed before the flag-1 delete, exactly as the folder sequence does. Renaming happens inside one `fixed` block, so both literals are pinned while the native side copies them. I never read or count an empty name, so nothing depends on the representation of an empty string.

Nothing in the module's callers changes, since only the test class is touched. The new helper is private. The existing assertions keep their expected values: the folder copy still expects 1 after the flag-0 delete, the deque copies still expect 1 after destruction, and the missing file still yields `0x80070002` and a null message.

What the new tests pin down, in summary: sharing is real, because the count is 2 before any release. Flag 0 drops exactly one reference for all three wrapper types. Renaming forks a shared name instead of writing through it. Copying an empty message pointer yields an empty pointer. Repeated copies count up and down one step at a time. Deque slots hold distinct messages, each with one reference of its own.

@@ -25,6 +25,12 @@
     // The engine stand-in's message keeps its reference count after its vtable.
     private static uint References(_base.cc* message) {
         return ((uint*)Module1.GetMsg(message))[2];
+    }
+
+
+    // A name wrapper's string data counts every copy that shares it.
+    private static int Shares(ATL.cj* name) {
+        return Module1.GetStringData((ATL.ck*)name)->nRefs;
     }
 
 
@@ -53,14 +59,67 @@
         // Flag 0 only destroys the name: a copy that shares it is left the only holder.
         ATL.cj copy;
         Module1.ConstructString(&copy, (ATL.cj*)folder);
+        Xunit.Assert.Equal(2, Shares(&copy));
         Module1.DeleteNativeFolder(folder, 0);
-        Xunit.Assert.Equal(1, Module1.GetStringData((ATL.ck*)&copy)->nRefs);
+        Xunit.Assert.Equal(1, Shares(&copy));
+        Xunit.Assert.Equal("Inbox", new string(Module1.GetFolderName((CNativeFolder*)&copy)));
         Module1.ConstructString((ATL.cj*)folder);
         Module1.DeleteNativeFolder(folder, 1);
         Module1.DestroyString(&copy);
         Module1.DeleteNativeMailbox(mailbox, 1);
         Module1.DeleteNativeAttachment(attachment, 1);
         Module1.DeleteNativeMailMessage(message, 1);
+    }
+
+
+    [Xunit.Fact]
+    public void MailboxAndAttachmentReleaseOnlyTheirNamesOnFlagZero() {
+        CNativeMailbox* mailbox = (CNativeMailbox*)Module1.@new(8);
+        CNativeAttachment* attachment = (CNativeAttachment*)Module1.@new(8);
+        Module1.ConstructString((ATL.cj*)mailbox);
+        Module1.ConstructString((ATL.cj*)attachment);
+        fixed (char* a = "someone", c = "report.pdf") {
+            Module1.SetMailboxName(mailbox, a);
+            Module1.SetAttachmentName(attachment, c);
+        }
+
+        ATL.cj mailboxCopy, attachmentCopy;
+        Module1.ConstructString(&mailboxCopy, (ATL.cj*)mailbox);
+        Module1.ConstructString(&attachmentCopy, (ATL.cj*)attachment);
+        Xunit.Assert.Equal(2, Shares(&mailboxCopy));
+        Xunit.Assert.Equal(2, Shares(&attachmentCopy));
+        Module1.DeleteNativeMailbox(mailbox, 0);
+        Module1.DeleteNativeAttachment(attachment, 0);
+        Xunit.Assert.Equal(1, Shares(&mailboxCopy));
+        Xunit.Assert.Equal(1, Shares(&attachmentCopy));
+        Xunit.Assert.Equal("someone", new string(Module1.GetMailboxName((CNativeMailbox*)&mailboxCopy)));
+        Xunit.Assert.Equal("report.pdf", new string(Module1.GetAttachmentName((CNativeAttachment*)&attachmentCopy)));
+
+        Module1.ConstructString((ATL.cj*)mailbox);
+        Module1.ConstructString((ATL.cj*)attachment);
+        Module1.DeleteNativeMailbox(mailbox, 1);
+        Module1.DeleteNativeAttachment(attachment, 1);
+        Module1.DestroyString(&mailboxCopy);
+        Module1.DestroyString(&attachmentCopy);
+    }
+
+
+    [Xunit.Fact]
+    public void RenamingASharedNameLeavesTheCopyAlone() {
+        CNativeFolder* folder = (CNativeFolder*)Module1.@new(8);
+        Module1.ConstructString((ATL.cj*)folder);
+        ATL.cj copy;
+        fixed (char* b = "Inbox", d = "Archive") {
+            Module1.SetFolderName(folder, b);
+            Module1.ConstructString(&copy, (ATL.cj*)folder);
+            Module1.SetFolderName(folder, d);
+        }
+        Xunit.Assert.Equal("Archive", new string(Module1.GetFolderName(folder)));
+        Xunit.Assert.Equal("Inbox", new string(Module1.GetFolderName((CNativeFolder*)&copy)));
+        Xunit.Assert.Equal(1, Shares(&copy));
+        Xunit.Assert.Equal(1, Shares((ATL.cj*)folder));
+        Module1.DeleteNativeFolder(folder, 1);
+        Module1.DestroyString(&copy);
     }
 
 
@@ -82,6 +141,25 @@
 
         Xunit.Assert.Equal(unchecked((int)0x80070002), Open(first + ".missing", &missing));
         Xunit.Assert.True(Module1.GetMsg(&missing) == null);
+
+        // Copying an empty pointer shares nothing.
+        Module1.InitMessagePointer(&copy, &missing);
+        Xunit.Assert.True(Module1.GetMsg(&copy) == null);
+        Module1.DeleteMessage(&copy, 0);
+
+        // Every copy holds its own reference until it is released.
+        _base.cc other, third;
+        Module1.InitMessagePointer(&other);
+        Xunit.Assert.Equal(0, Open(second, &other));
+        Module1.InitMessagePointer(&copy, &other);
+        Module1.InitMessagePointer(&third, &other);
+        Xunit.Assert.Equal(3u, References(&other));
+        Module1.DeleteMessage(&third, 0);
+        Xunit.Assert.Equal(2u, References(&other));
+        Module1.DeleteMessage(&copy, 0);
+        Xunit.Assert.Equal(1u, References(&other));
+        Module1.DestroyMessageElement(&allocator, &other);
+        Xunit.Assert.True(Module1.GetMsg(&other) == null);
     }
 
 
@@ -113,6 +191,12 @@
             Xunit.Assert.True(Module1.DerefMessageIterator(&iterator) == map[0] + offset);
         }
 
+        // Before the deque goes, each message is held by its slot and by its kept copy.
+        Xunit.Assert.True(Module1.GetMsg(kept) != Module1.GetMsg(kept + 1));
+        for (int i = 0; i < 2; i++) {
+            Xunit.Assert.Equal(2u, References(kept + i));
+        }
+
         Module1.DestroyMessageDeque((std.fe*)deque);
         Xunit.Assert.Equal(0ul, deque[0]);
         for (int i = 0; i < 2; i++) {
